When the receiver signs with the pad turned, Next disappears, so the driver has to turn the pad back before the stop can go on. The turned view also shows only the shipment text. The involved parties vanish with their label, long lines run on towards the buttons, and further lines end up behind the pad. Signing in the turned view should work from start to finish: Next within reach once there is a signature, and the whole stop text readable beside the pad, tapping through it if it does not fit. Blank text lines may be dropped. The normal layout must stay as it is.

The turned view is meant to give the receiver more room, but today it is a dead end. ChangeOrientation hides btnBack and btnOK when it turns the pad, and btnOK_Click does nothing at all while _SignatureRotate is set. A driver who has just collected a signature on the large pad therefore has to find the rotate button, wait for the normal layout and only then press Next.

The stop text suffers as well. Both lblShipmentInfo and lblShipmentInfoInvolvedPartys are hidden in the turned view, but OnPaint draws only StopCurrent.InfoShipmentData in their place. The involved parties are exactly what a receiver wants to check before signing, and they are gone for as long as the pad is turned.

What is drawn is not fitted to the space either. The first line goes to x = 10 and every further one 15 pixels to the right, with no regard to where the pad begins. Take a label at X 3 and buttons 40 wide: the pad then starts at 3 + 40 + 10 = 53. Five lines land at 10, 25, 40, 55 and 70, so the last two sit behind the pad and nobody sees them. Nothing checks the length of a line either, so a long one runs up under the stacked buttons.

For Next I keep saving tied to the normal layout. The present comment says that saving is refused while the pad is turned, and SaveImage probably writes the drawing as it currently lies, so saving straight from the turned pad could give a file with other proportions than the ones the delivery statuses carry today. Instead, btnOK_Click turns the pad back first and then saves and goes on. That is the same sequence the driver performs by hand now, only with one tap.

Turning back first has a second benefit: when a later screen is left with Back, this form is already in its normal layout. The enabled state of Next comes from ViewModel.IsEnabled and I do not touch it, so the button in the turned view is disabled until the first stroke in the same way as in the normal one, and clearing the signature disables it again.

In the turned layout Next becomes a third square button under rotate and clear, with the same gap of 5 pixels and the same empty caption. It has to go through Rotate() in both directions, because the other two buttons do so and the call seems to flip between the two drawings. Whether Rotate() also turns the attention picture of a button still has to be checked on a device, since Next is probably the only one of the three that uses it.

Three buttons that move, turn, change caption and change size in both directions would make the long if and else in ChangeOrientation hard to follow. I split it into ShowNormalLayout and ShowTurnedLayout, with one small PlaceButton helper. ChangeOrientation stays public, still decides by _SignatureRotate and still invalidates the form. The normal layout gets back the same positions, the same captions and the original button size, and the screen orientation is still set to Angle0 there.

For the text I considered narrowing the pad so that all lines fit at once. That would take away the very room the turned view exists for, so the column keeps its width and the text is shown in pages instead. A tap on the text shows the next page and after the last one the first comes back. A small page number such as 1/2 stands under the text, but only when there is more than one page. I draw that number upright, because turned it would need a longer strip and shorten every line.

The number of lines per page follows from the layout: the distance from the label's left edge to the pad, divided by the line step. With the numbers above that is (53 - 3) / 15, so three lines. The same five lines now give two pages: the first three at x = 3, 18 and 33, then the remaining two at 3 and 18. All of them end before the pad at 53.

The step of 15 is a fixed number of pixels today, while the turned font is probably sized from the resolution, so on a finer screen the lines would crowd each other. I scale the step from 96 dpi: it stays 15 there and becomes 30 at 192 dpi. With a label at X 6 and buttons 80 wide the pad starts at 96, and (96 - 6) / 30 gives three lines again.

Wrapping needs a measure of text length. Measuring with a turned font could depend on the platform, so I create the same face once more through CreateRotatedFont with an angle of 0 and measure with that. A line that is too long breaks at the last space that fits. A single word longer than the column breaks between characters, and at least one character is always taken, so the loop ends even if the space is absurdly small. Blank lines are skipped, because in a three line column they would only waste room.

The text comes from the two labels themselves, which are probably filled by the bindings before anyone can turn the pad. It is collected at the moment of turning, after the buttons and the pad have their places, because the line length depends on where Next ends. I assume the stop does not change while the pad is turned; if it did, turning back and again would refresh the text.

OnPaint now only draws the current page, and it uses one brush that it disposes instead of a new one for every line. Since the form holds a second font from now on, Dispose releases both. The fonts are created inside the constructor's try block, so they may be missing after a failure there, and I check for that before disposing. The constructor keeps its signature, so the other delivery screens that open this form with their view model go on as before.

A test should pin down a few things. Pressing Next on a turned pad must leave the form in the normal layout, set MultimediaFileName and open the same screen as from the normal layout. Five short lines must give two pages, with the tap wrapping round to the first. A text with an overlong word must lose no character. Turning twice must bring back the original button positions, sizes and captions. On a device I would also compare a file saved through the turned Next with one saved after turning back by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Core.Base;
@@ -15,12 +16,17 @@
 	/// <summary>
 	/// The receiver signs the delivery on the pad: the delivery counterpart of
 	/// FormShipmentPOPReqSignatureDigital. Next saves the drawing as the signature file that the
-	/// delivery statuses carry; the pad can be turned a quarter for more room to sign.
+	/// delivery statuses carry; the pad can be turned a quarter for more room to sign, with Next
+	/// and the stop text, page by page, beside it.
 	/// </summary>
 	public class FormShipmentPODReqSignatureDigital : FormBase
 	{
 		#region Constants
 		private const int BUTTON_PADDING = 10;
+		private const int TURNED_BUTTON_GAP = 5;
+		// Distance between two turned text lines at DESIGN_DPI.
+		private const int TURNED_LINE_STEP = 15;
+		private const int DESIGN_DPI = 96;
 		private const int CurDpi = 150;
 		#endregion
 
@@ -44,6 +50,10 @@
 		private readonly int _ButtonOriginalHeight;
 		private readonly int _ButtonOriginalWidth;
 		private readonly Font _RotatedFont;
+		private readonly Font _UprightFont;
+		private readonly int _TurnedLineStep;
+		private List<string> _TurnedLines = new List<string>();
+		private int _TurnedPage;
 		private bool _SignatureRotate;
 
 		#region Constructors / Destructor
@@ -73,6 +83,9 @@
 				_ButtonOriginalHeight = btnOK.Height;
 				_ButtonOriginalWidth = btnOK.Width;
 				_RotatedFont = CreateRotatedFont("Tahoma", 90);
+				// The same face lying flat measures the turned lines and writes the page number.
+				_UprightFont = CreateRotatedFont("Tahoma", 0);
+				_TurnedLineStep = GetTurnedLineStep();
 				// A signature file of an earlier stop is deleted before the pad starts.
 				MultimediaFileManager.DeleteSignature();
 				Signature.Init();
@@ -93,6 +106,14 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && _RotatedFont != null)
+			{
+				_RotatedFont.Dispose();
+			}
+			if (disposing && _UprightFont != null)
+			{
+				_UprightFont.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -268,6 +289,24 @@
 
 		#region Properties
 		public VMShipmentDeliveryProcess ViewModel { get; private set; }
+
+		/// <summary>
+		/// Where the turned lines start; they run upwards from here, the page number stands below.
+		/// </summary>
+		private int TurnedTextStart
+		{
+			get { return StatusBar.Top - _TurnedLineStep; }
+		}
+
+		private int TurnedLinesPerPage
+		{
+			get { return Math.Max(1, (signature.Left - lblShipmentInfo.Left) / _TurnedLineStep); }
+		}
+
+		private int TurnedPageCount
+		{
+			get { return (_TurnedLines.Count + TurnedLinesPerPage - 1) / TurnedLinesPerPage; }
+		}
 		#endregion
 
 		#region Private Methods
@@ -341,47 +380,118 @@
 		{
 			if (_SignatureRotate)
 			{
-				btnBack.Visible = true;
-				btnOK.Visible = true;
-				btnOK.Location = _ButtonNextOriginalPosition;
-				btnClearSignature.Location = _ButtonClearOriginalPosition;
-				btnClearSignature.Rotate();
-				btnClearSignature.Caption = Resource.Caption.BTN_Delete;
-				btnClearSignature.Height = _ButtonOriginalHeight;
-				btnClearSignature.Width = _ButtonOriginalWidth;
-				btnRotateScreen.Location = _ButtonRotateOriginalPosition;
-				btnRotateScreen.Rotate();
-				btnRotateScreen.Caption = Resource.Caption.BTN_Rotate;
-				btnRotateScreen.Height = _ButtonOriginalHeight;
-				signature.Location = _SignatureOriginalPosition;
-				signature.ChangeSizeAndDrawSignature(_SignatureOriginalSize, true);
-				lblShipmentInfo.Visible = true;
-				lblShipmentInfoInvolvedPartys.Visible = true;
-				SystemSettings.ScreenOrientation = ScreenOrientation.Angle0;
-				_SignatureRotate = false;
+				ShowNormalLayout();
 			}
 			else
 			{
-				btnBack.Visible = false;
-				btnOK.Visible = false;
-				btnRotateScreen.Location = new Point(lblShipmentInfo.Location.X, lblShipmentInfo.Location.Y);
-				btnRotateScreen.Rotate();
-				btnRotateScreen.Caption = "";
-				btnRotateScreen.Height = btnRotateScreen.Width;
-				btnClearSignature.Location = new Point(lblShipmentInfo.Location.X, lblShipmentInfo.Location.Y + btnRotateScreen.Size.Height + 5);
-				btnClearSignature.Rotate();
-				btnClearSignature.Caption = "";
-				btnClearSignature.Height = btnRotateScreen.Width;
-				btnClearSignature.Width = _ButtonOriginalWidth;
-				signature.Location = new Point(lblShipmentInfo.Location.X + btnRotateScreen.Size.Width + BUTTON_PADDING, lblShipmentInfo.Location.Y);
-				signature.ChangeSizeAndDrawSignature(new Size(364 / DataStoreManager.Multiplicator, Size.Height - (68 / DataStoreManager.Multiplicator)), true);
-				lblShipmentInfo.Visible = false;
-				lblShipmentInfoInvolvedPartys.Visible = false;
-				signature.BringToFront();
-				signature.Focus();
-				_SignatureRotate = true;
+				ShowTurnedLayout();
 			}
 			Invalidate();
+		}
+
+		private void ShowNormalLayout()
+		{
+			Size original = new Size(_ButtonOriginalWidth, _ButtonOriginalHeight);
+			btnBack.Visible = true;
+			PlaceButton(btnOK, _ButtonNextOriginalPosition, Resource.Caption.BTN_Next, original);
+			PlaceButton(btnClearSignature, _ButtonClearOriginalPosition, Resource.Caption.BTN_Delete, original);
+			PlaceButton(btnRotateScreen, _ButtonRotateOriginalPosition, Resource.Caption.BTN_Rotate, original);
+			signature.Location = _SignatureOriginalPosition;
+			signature.ChangeSizeAndDrawSignature(_SignatureOriginalSize, true);
+			lblShipmentInfo.Visible = true;
+			lblShipmentInfoInvolvedPartys.Visible = true;
+			SystemSettings.ScreenOrientation = ScreenOrientation.Angle0;
+			_SignatureRotate = false;
+		}
+
+		private void ShowTurnedLayout()
+		{
+			int left = lblShipmentInfo.Left;
+			int top = lblShipmentInfo.Top;
+			Size square = new Size(_ButtonOriginalWidth, _ButtonOriginalWidth);
+			int buttonStep = square.Height + TURNED_BUTTON_GAP;
+			btnBack.Visible = false;
+			PlaceButton(btnRotateScreen, new Point(left, top), "", square);
+			PlaceButton(btnClearSignature, new Point(left, top + buttonStep), "", square);
+			PlaceButton(btnOK, new Point(left, top + 2 * buttonStep), "", square);
+			signature.Location = new Point(left + square.Width + BUTTON_PADDING, top);
+			signature.ChangeSizeAndDrawSignature(new Size(364 / DataStoreManager.Multiplicator, Size.Height - (68 / DataStoreManager.Multiplicator)), true);
+			// The line length depends on where the buttons end, so the text comes after them.
+			_TurnedLines = GetTurnedLines();
+			_TurnedPage = 0;
+			lblShipmentInfo.Visible = false;
+			lblShipmentInfoInvolvedPartys.Visible = false;
+			signature.BringToFront();
+			signature.Focus();
+			_SignatureRotate = true;
+		}
+
+		/// <summary>
+		/// Moves a button to its place in the other layout and turns its drawing along.
+		/// </summary>
+		private static void PlaceButton(ButtonExtended button, Point location, string caption, Size size)
+		{
+			button.Location = location;
+			button.Rotate();
+			button.Caption = caption;
+			button.Size = size;
+		}
+
+		private int GetTurnedLineStep()
+		{
+			using (Graphics gfx = CreateGraphics())
+			{
+				return (int)(TURNED_LINE_STEP * gfx.DpiY / DESIGN_DPI);
+			}
+		}
+
+		/// <summary>
+		/// The text of both labels for the column beside the turned pad, broken so that every
+		/// line ends before the buttons.
+		/// </summary>
+		private List<string> GetTurnedLines()
+		{
+			List<string> lines = new List<string>();
+			int maxLength = TurnedTextStart - btnOK.Bottom - TURNED_BUTTON_GAP;
+			using (Graphics gfx = CreateGraphics())
+			{
+				AddTurnedLines(lines, gfx, lblShipmentInfo.Text, maxLength);
+				AddTurnedLines(lines, gfx, lblShipmentInfoInvolvedPartys.Text, maxLength);
+			}
+			return lines;
+		}
+
+		private void AddTurnedLines(List<string> lines, Graphics gfx, string text, int maxLength)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			foreach (var line in text.Replace("\r\n", "|").Split('|'))
+			{
+				// Blank lines are left out, the column has room for a few lines only.
+				var rest = line.Trim();
+				while (rest.Length > 0)
+				{
+					int count = CountFittingCharacters(gfx, rest, maxLength);
+					lines.Add(rest.Substring(0, count).TrimEnd());
+					rest = rest.Substring(count).TrimStart();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many characters fit on one line: up to a space if possible, and at least one.
+		/// </summary>
+		private int CountFittingCharacters(Graphics gfx, string text, int maxLength)
+		{
+			int count = text.Length;
+			while (count > 1 && gfx.MeasureString(text.Substring(0, count), _UprightFont).Width > maxLength)
+			{
+				int space = text.LastIndexOf(' ', count - 1);
+				count = space > 0 ? space : count - 1;
+			}
+			return count;
 		}
 		#endregion
 
@@ -407,12 +517,14 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Saving is refused while the pad is turned; the file name moves on with the view model.
-			if (!_SignatureRotate)
-			{
-				ViewModel.MultimediaFileName = signature.SaveImage();
-				ShowNextForm();
-			}
+			// The signature is saved in the normal layout only, so a turned pad is turned back first.
+			if (_SignatureRotate)
+			{
+				ChangeOrientation();
+			}
+			// The file name moves on with the view model.
+			ViewModel.MultimediaFileName = signature.SaveImage();
+			ShowNextForm();
 		}
 
 		private void btnBack_Click(object sender, EventArgs e)
@@ -452,20 +564,39 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			if (_SignatureRotate && ViewModel.StopCurrent.InfoShipmentData != null)
-			{
-				// The stop text, drawn turned beside the pad while its label is hidden.
-				var x = BUTTON_PADDING;
-				foreach (var line in ViewModel.StopCurrent.InfoShipmentData.Replace("\r\n", "|").Split('|'))
+			if (_SignatureRotate && _TurnedLines.Count > 0)
+			{
+				// The current page of the stop text, drawn turned beside the pad while the labels are hidden.
+				int first = _TurnedPage * TurnedLinesPerPage;
+				int end = Math.Min(first + TurnedLinesPerPage, _TurnedLines.Count);
+				using (SolidBrush brush = new SolidBrush(lblShipmentInfo.ForeColor))
 				{
-					e.Graphics.DrawString(line, _RotatedFont, new SolidBrush(lblShipmentInfo.ForeColor), x, Size.Height - 75);
-					x = x + 15;
+					for (int i = first; i < end; i++)
+					{
+						int x = lblShipmentInfo.Left + (i - first) * _TurnedLineStep;
+						e.Graphics.DrawString(_TurnedLines[i], _RotatedFont, brush, x, TurnedTextStart);
+					}
+					if (TurnedPageCount > 1)
+					{
+						e.Graphics.DrawString((_TurnedPage + 1) + "/" + TurnedPageCount, _UprightFont, brush, lblShipmentInfo.Left, TurnedTextStart);
+					}
 				}
 			}
 		}
 		#endregion
 
 		#region Overrides
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// A tap on the turned stop text shows its next page, after the last one the first again.
+			if (_SignatureRotate && TurnedPageCount > 1 && e.X < signature.Left && e.Y > btnOK.Bottom)
+			{
+				_TurnedPage = (_TurnedPage + 1) % TurnedPageCount;
+				Invalidate();
+			}
+		}
+
 		protected override void OnActivated(EventArgs e)
 		{
 			base.OnActivated(e);
